Saving an SMS template as 单据专用 never checks it against the bill types concerned. A general template used by several bill types can be narrowed to one of them, and the others stay linked and keep receiving its text. A bill-specific template can also be saved for a bill type that does not exist, so nothing can use it. Both saves should be refused with a clear message and nothing written. This includes any edit of a bill-specific template still linked to another bill type. General templates, and bill-specific ones that fit, should save as they do now.

The page offers two kinds of template: flag 0 is 通用 and flag 1 is 单据专用. The comment beside them says the pager source and the send config selector treat templatetype 0 as usable for every bill type, so kind 1 is meant for a single one. That rule matters when a template is picked, but the save path does not apply it. Once the code and name clash has been ruled out, a positive Id goes straight to UpdateTemplate without a look at TemplateType or BillType.

UpdateTemplate is where this does harm. Its first statement writes the new templatetype and smsbilltype to the template. Its second copies the code, name, content and comment into the SMSBillType rows linked through templateid. The comment describes that as keeping those rows in step, which is right while the template covers them all. After a change of scope it is wrong: a row for a bill type the template no longer serves still gets the text, and gets it again on each later edit.

Take a template with Id 7, kind 0, linked from the rows for bill types 11 and 12. Someone opens it, picks 单据专用 with bill type 11 and saves. Today its own code and name do not clash, the Id is above zero, and the update runs. The template now says it is for 11 only, while the row for 12 has just been refreshed from it. With the check in place, bill type 11 is found, the row for 12 turns up as a link to another bill type, and the save stops with an exception before either statement runs.

The second gap concerns the bill type itself. Take a new template with Id 0, kind 1 and BillType 99, where SMSBillType has no row for 99. Today nothing between the duplicate check and the insert path questions it. The result is a template reserved for something that does not exist, and probably no selector will ever offer it. Under the new rule it is refused with a message asking for a valid bill type. I treat this as part of the same job, because a bill-specific template makes sense only if the one bill type it names is real.

I considered resolving the conflict silently, by having the update clear templateid on the rows that no longer fit, or by copying the text only into the matching row. Clearing links would switch off messages for bill types the user may not have in mind, and I would have to guess what an empty templateid means to the rest of the program. Skipping the copy would leave a row pointing at a template whose text it no longer carries. Refusing loses nothing and leaves the decision with the person who knows which template bill type 12 should use.

Throwing suits this method, since the duplicate code or name case already reports itself with an Exception carrying a Chinese message. Returning an empty string would be worse, because UpdateTemplate already uses that value when no row was affected. The two new refusals get separate texts, since the remedies differ: one user has to choose a proper bill type, the other has to move the remaining bill types to another template first.

The check sits after the duplicate check and before the branch on Id, so both new and edited templates pass through it and the existing error still wins when both apply. A general template leaves at once, without an extra query. The link lookup runs only for a positive Id, matching the branch below, where zero or a negative id means a new template. A new template cannot have rows linked to it yet.

The existence lookup reads the whole SMSBillType table and not the list the page offers. That list leaves out one category in some versions, and a template already saved for such a bill type must stay editable. Using the filtered list would turn a display rule into a reason to refuse a save. I note this beside the filter so that nobody aligns the two by mistake.

One consequence deserves to be stated openly. If the data already holds a bill-specific template for 11 that is still linked from 12, a later save that changes only its content is refused as well. I accept that, because letting it through would push the new text into the row for 12 once more. There are two ways out: save the template as 通用, which is always allowed, or give bill type 12 another template.

Both lookups compare the SMSBillType column with template.BillType. The version filter on the page already uses that column as the bill type key, and the template's smsbilltype probably holds the same values, though that should be confirmed against real data. A row with a null bill type does not count as another bill type, because the SQL comparison is not true for it. I convert TemplateType to an integer before comparing, so the test does not depend on how the property carries the flag. Each lookup binds its own parameters right before it runs.

The flags 0 and 1 now matter to the save and not only to the choices shown, so I give them names and use those in the list as well. The objects sent to the page keep their flag and name members with the same values and order. The check and the update remain separate calls, so a link made between them could slip through. The duplicate check above it has the same limit, and I leave that alone.

Tests should pin down both refusals and confirm that neither leaves a changed row behind. For Id 7 they should show that narrowing to 11 fails while 12 is linked and succeeds once only 11 is. Widening a bill-specific template to 通用 must pass, as must a general template with any number of links. A new bill-specific template for an existing bill type should save, and so should one for a bill type the page hides. A template that breaks both rules, by reusing a code and by naming bill type 99, should still report the duplicate.

@@ -1,7 +1,8 @@
 /*
  * Backs the template editing page: Initialize supplies the selectable bill types and the two
- * template kinds. SaveTemplate rejects a code or name already used by another template, then
- * either inserts a new row or, for a positive Id, updates the existing one through UpdateTemplate.
+ * template kinds. SaveTemplate rejects a code or name already used by another template, and a
+ * bill-specific template that does not fit its bill types. It then either inserts a new row or,
+ * for a positive Id, updates the existing one through UpdateTemplate.
  * Both paths return an empty string when no row was affected and a success message otherwise.
  */
 using System;
@@ -17,6 +18,9 @@
 {
 	public class SmsEditTemplate :DbPage
 	{
+		// Values of templatetype: usable for every bill type, or for a single one.
+		private const int GeneralTemplateType = 0;
+		private const int BillTemplateType = 1;
 		
 		public override void Initialize()
 		{
@@ -27,8 +31,8 @@
 			// type.
 			Context["TemplateTypes"] = new List<object>()
 			                          	{
-			                          		new {flag = 0 , name = "通用"},
-			                          		new {flag = 1 , name = "单据专用"}
+			                          		new {flag = GeneralTemplateType , name = "通用"},
+			                          		new {flag = BillTemplateType , name = "单据专用"}
 			                          	};
 		}
 
@@ -47,6 +51,8 @@
 			{
 				throw new Exception("已经存在相同编号或是相同名称的短信模板！");
 			}
+			// Runs before anything is written, for new and edited templates alike.
+			CheckTemplateScope(template);
 			// Ids above zero are edits, and zero or a negative id means a new template.
 			if(template.Id > 0)
 			{
@@ -71,7 +77,9 @@
 		{
             // The second statement copies the new code, name, content and comment into the
             // SMSBillType rows linked to this template through templateid, so those rows stay in
-            // step with it.
+            // step with it. CheckTemplateScope has already refused a bill-specific template that
+            // is linked to any bill type but its own, so the copy reaches no row outside the
+            // template's scope.
             var sqlStr = @"
                     Update SMSTemplate set smstemplatecode=@smstemplatecode,smstemplatename=@smstemplatename,smstemplatecontent=@smstemplatecontent,smsbeizhu=@smsbeizhu,templatetype=@templatetype,smsbilltype=@smsbilltype where id=@id
                     Update SMSBillType set smstemplatecode=@smstemplatecode,smstemplatename=@smstemplatename,smstemplatecontent=@smstemplatecontent,smsbeizhu=@smsbeizhu
@@ -91,11 +99,47 @@
 			return "修改短信模板成功！";
 		}
 
+		// A bill-specific template serves one bill type only. That bill type has to exist, and
+		// an edit must not leave the template linked to any other one. General templates fit
+		// every bill type and need no check.
+		private void CheckTemplateScope(Template template)
+		{
+			if (Convert.ToInt32(template.TemplateType) != BillTemplateType)
+			{
+				return;
+			}
+			if (!BillTypeExists(template))
+			{
+				throw new Exception("单据专用模板必须选择有效的单据类型！");
+			}
+			// Nothing can be linked to a new template yet.
+			if (template.Id > 0 && IsLinkedToOtherBillType(template))
+			{
+				throw new Exception("该短信模板仍被其他单据类型使用，不能设为当前单据类型专用！");
+			}
+		}
+
+		private bool BillTypeExists(Template template)
+		{
+			var sqlStr = "select SMSBillType from SMSBillType where SMSBillType=@smsbilltype";
+			DbHelper.AddParameter("@smsbilltype", template.BillType);
+			return DbHelper.SelectFirstRow(sqlStr) != null;
+		}
+
+		private bool IsLinkedToOtherBillType(Template template)
+		{
+			var sqlStr = "select SMSBillType from SMSBillType where templateid=@id and SMSBillType <> @smsbilltype";
+			DbHelper.AddParameter("@id", template.Id);
+			DbHelper.AddParameter("@smsbilltype", template.BillType);
+			return DbHelper.SelectFirstRow(sqlStr) != null;
+		}
+
 		private IHashObjectList GetTemplateBillTypes()
 		{
             var sqlStr = "SELECT * From SMSBillType ";
 			// In these versions, bill types listed under one BillName category are hidden.
-			// SmsTemplatePagerSource applies the same filter.
+			// SmsTemplatePagerSource applies the same filter. BillTypeExists deliberately does
+			// not, so that a template saved for a hidden bill type can still be edited.
 			if (TelriDor.Web.Core.VersionInfo.IsS1OrS3Version())
 				sqlStr += " WHERE SMSBillType NOT IN(SELECT Billtype FROM BillName WHERE BillNames='暂估类')";
             return DbHelper.Select(sqlStr);
